The effect sequencer's loops are hard to read. SetData nests four levels of ifs. SetData, PlayArray, PlayArray1 and CleanPlayState each index into a list again and again (AllCellInfo [i], AllPlayCellInfo [i]) only to read one element. PlayArray also wraps its whole body in a Count > 0 check. A small change to how a cell is built or checked is easy to get wrong in one of the five or six copies of the same index expression.

These loops should read plainly. What the component plays, when, and in what order must stay exactly as it is today.

The component turns the serialized AllCellInfo list into AllPlayCellInfo and then fires each cell once its delay has passed. The logic is small, but it is written in a way that hides it. In SetData, the real work sits four braces deep: inside a null check on the list, inside the for loop, inside a null check on the element, and inside a null check on the Find result. AllCellInfo [i] is read three times to get two fields. The PlayCellData is also filled in one assignment at a time, with the controller assignment wrapped in its own if.

PlayArray has the same habit. Inside the per-frame loop, AllPlayCellInfo [i] appears five times in three lines: three times in the condition, once to set PlayFinish and once to pass to PlayCell. PlayArray1 repeats that pattern on a smaller scale. CleanPlayState indexes twice per element just to clear a flag. None of this is wrong. It is simply the pre-foreach, index-everything style, and it makes each condition harder to check by eye than it needs to be.

For SetData, I use guard clauses instead of nesting. A null AllCellInfo returns at the top, and a null element or a Transform.Find miss moves on with continue. The iteration becomes a foreach over AllCellInfo with a named WaitCellData local. The PlayCellData is built with an object initializer. The Animator is fetched once into a local, and the controller is taken with a conditional: runtimeAnimatorController when the Animator exists, null otherwise. This is exactly what the old two-step assignment produced, because tempAnimCtrl starts out null and was only set when tempAnim was not null. The comparison against null still goes through Unity's overloaded equality on the Animator, as before, so a destroyed-but-referenced component is treated the same way.

One detail in the early return needs care. The old code calls AllPlayCellInfo.Clear only inside the AllCellInfo != null branch. So when AllCellInfo is null, the previous play list survives. The new guard returns before Clear, which keeps that behaviour. If I moved Clear above the guard, a null list would empty the play list, which is a visible change. I am not making it.

The foreach in SetData is safe. Nothing in the body changes AllCellInfo: Transform.Find, GetComponent and adding to a different list leave it alone. The foreach over List<T> binds to the struct enumerator, so it does not allocate on the heap. That matters somewhat for a method that runs on every OnEnable.

For PlayArray, I do not switch to foreach, even though it is the obvious move. The loop walks from the last cell to the first. When two cells become due in the same frame, the one later in the list is played first. Any change there would reorder activations and Play calls within a frame, which the task rules out. So the reverse indexed loop stays. Each pass reads the element once into a PlayCellData local, and the condition, the flag set and the PlayCell call all go through that local. I add a short comment on the loop saying the backwards walk is deliberate, so the next reader does not "fix" it into a foreach.

The loop also keeps reading AllPlayCellInfo.Count at the start of every frame instead of caching it. The list is probably rebuilt by SetData while the coroutine is alive, so a cached count could run past the end. That is another reason to keep the indexed form here.

The outer if (AllPlayCellInfo.Count > 0) wrapped around the entire coroutine body becomes if (AllPlayCellInfo.Count == 0) yield break; at the top. This is the usual way to leave an iterator early. It removes one level of indentation from the while (true) loop. The behaviour is the same: with no cells, the coroutine finishes on its first MoveNext without yielding, as before. With cells, it runs forever until OnDisable or the next OnEnable stops it. The two existing comments, "With no cells the coroutine ends at once" and the note that the loop has no exit of its own, are still true and stay next to the code they describe. The comment about time being added before the strict comparison also stays with the condition.

PlayArray1 gets the same treatment: read the element once, then test and play through the local. Its index still comes in unchecked, so an out-of-range i throws ArgumentOutOfRangeException from the list indexer exactly as before. I am not adding a bounds check, because that would change what an out-of-range call does. I also leave the method in place, since nothing here justifies dropping it.

In CleanPlayState, the indexed loop with a cached max becomes a foreach with a null check on each element. OnDisable calls it after stopping the coroutine, and setting PlayFinish on an element does not change the list, so iteration is safe. The outer AllPlayCellInfo != null check stays as it is. It costs nothing, and the task is about loop idiom, not guards.

I considered pulling the "not null, not finished, mark and play" sequence into one helper that both PlayArray and PlayArray1 call. The two conditions differ, though, because PlayArray also compares temp_time with WaitTime. A shared helper would need either a parameter or a second condition at the call site. With the locals in place, each call site is three readable lines, so a helper buys little. I also leave PlayCell alone. It already works through its parameter, so its repetition is just two short member accesses.

Take a concrete case. AllCellInfo holds { WaitTime 0, ItemName "Fx" } and { WaitTime 0.5, ItemName "Missing" }, where only "Fx" exists under the object and it has both an Animator with a controller and a ParticleSystem. Today SetData skips "Missing" because Find returns null, and builds one PlayCellData with both components, the controller and WaitTime 0. The new SetData hits the second continue for "Missing" and builds the same single cell through the initializer. On the first frame, with a deltaTime of 0.016, temp_time becomes 0.016, and 0.016 > 0, so the cell is marked finished and played. That happens under both versions. Later frames skip it because PlayFinish is true. OnDisable clears the flag in both versions.

A second case: AllCellInfo contains a null entry followed by { WaitTime 1, ItemName "A/B" } whose target has an Animator with no controller and no ParticleSystem. The old code skips the null entry through its inner if. The new code skips it through continue. Both build one cell with tempAnim set, tempAnimCtrl null and tempPartic null. Once temp_time passes 1, the cell is marked finished and PlayCell does nothing visible, since neither branch's condition holds. The outcome is identical.

A test should pin down the things that are easy to break: cells whose names do not resolve are dropped, and null entries are skipped. A null AllCellInfo leaves the earlier play list untouched. Two cells due in the same frame are played last-listed first. A cell fires once per enable and again after a disable/enable cycle. An empty play list ends the coroutine immediately. If those hold, the restructuring has changed only how the loops read.

@@ -58,58 +58,64 @@
 
 		private void SetData()
 		{
-			if (AllCellInfo != null) {
-				AllPlayCellInfo.Clear ();
-				for (int i = 0, max = AllCellInfo.Count; i < max; i++) {
-					if (AllCellInfo [i] != null) {
-						// Transform.Find takes a name or path relative to this object. Names that
-						// find nothing are dropped without a cell.
-						Transform temp_resource = this.transform.Find (AllCellInfo [i].ItemName);
-						if (temp_resource != null) {
-							PlayCellData temp_data = new PlayCellData ();
-							temp_data.tempAnim = temp_resource.GetComponent<Animator> ();
-							if (temp_data.tempAnim != null) {
-								temp_data.tempAnimCtrl = temp_data.tempAnim.runtimeAnimatorController;
-							}
-							temp_data.tempPartic = temp_resource.GetComponent<ParticleSystem> ();
-							temp_data.WaitTime = AllCellInfo [i].WaitTime;
-							AllPlayCellInfo.Add (temp_data);
-						}
-					}
+			if (AllCellInfo == null) {
+				return;
+			}
+			AllPlayCellInfo.Clear ();
+			foreach (WaitCellData cell_info in AllCellInfo) {
+				if (cell_info == null) {
+					continue;
 				}
+				// Transform.Find takes a name or path relative to this object. Names that
+				// find nothing are dropped without a cell.
+				Transform temp_resource = this.transform.Find (cell_info.ItemName);
+				if (temp_resource == null) {
+					continue;
+				}
+				Animator temp_anim = temp_resource.GetComponent<Animator> ();
+				AllPlayCellInfo.Add (new PlayCellData {
+					tempAnim = temp_anim,
+					tempAnimCtrl = temp_anim != null ? temp_anim.runtimeAnimatorController : null,
+					tempPartic = temp_resource.GetComponent<ParticleSystem> (),
+					WaitTime = cell_info.WaitTime
+				});
 			}
 		}
 
 		private IEnumerator PlayArray()
 		{
 			// With no cells the coroutine ends at once.
-			if (AllPlayCellInfo.Count > 0) {
-				float temp_time = 0f;
+			if (AllPlayCellInfo.Count == 0) {
+				yield break;
+			}
+			float temp_time = 0f;
 
-				// The loop has no exit of its own, even after every cell has played. It runs until
-				// OnDisable or the next OnEnable stops it.
-				while (true) {
-					temp_time += Time.deltaTime;
+			// The loop has no exit of its own, even after every cell has played. It runs until
+			// OnDisable or the next OnEnable stops it.
+			while (true) {
+				temp_time += Time.deltaTime;
 
-					for (int i = AllPlayCellInfo.Count - 1; i >= 0; i--) {
-						// Time is added before the first check and the comparison is strict, so a
-						// cell with WaitTime 0 fires as soon as any time has passed.
-						if (AllPlayCellInfo [i] != null && !AllPlayCellInfo [i].PlayFinish && temp_time > AllPlayCellInfo [i].WaitTime) {
-							AllPlayCellInfo [i].PlayFinish = true;
-							PlayCell (AllPlayCellInfo [i]);
-						}
+				// The walk runs from the last cell to the first on purpose: cells due in the
+				// same frame are played last-listed first.
+				for (int i = AllPlayCellInfo.Count - 1; i >= 0; i--) {
+					PlayCellData cell = AllPlayCellInfo [i];
+					// Time is added before the first check and the comparison is strict, so a
+					// cell with WaitTime 0 fires as soon as any time has passed.
+					if (cell != null && !cell.PlayFinish && temp_time > cell.WaitTime) {
+						cell.PlayFinish = true;
+						PlayCell (cell);
 					}
-					yield return tempFrame;
-
 				}
+				yield return tempFrame;
 			}
 		}
 
 		private void PlayArray1(int i)
 		{
-			if (AllPlayCellInfo [i] != null && !AllPlayCellInfo [i].PlayFinish) {
-				AllPlayCellInfo [i].PlayFinish = true;
-				PlayCell (AllPlayCellInfo [i]);
+			PlayCellData cell = AllPlayCellInfo [i];
+			if (cell != null && !cell.PlayFinish) {
+				cell.PlayFinish = true;
+				PlayCell (cell);
 			}
 		}
 
@@ -136,9 +142,9 @@
 		private void CleanPlayState()
 		{
 			if (AllPlayCellInfo != null) {
-				for (int i = 0, max = AllPlayCellInfo.Count; i < max; i++) {
-					if (AllPlayCellInfo [i] != null) {
-						AllPlayCellInfo [i].PlayFinish = false;
+				foreach (PlayCellData cell in AllPlayCellInfo) {
+					if (cell != null) {
+						cell.PlayFinish = false;
 					}
 				}
 			}
